The list given to the Code Definition window counts declarations it cannot locate. An item can be included in the count and then have no file name, and the same place can be listed more than once. When a line or column is unknown, the window is still told S_OK and handed a meaningless number.

Count only declarations that name a file, list each place once, and keep the resolved order. Line and column requests should return S_FALSE with 0 when the position is unknown or the item does not exist. Symbol names must stay as they are.

The window asks for a count and then addresses items by index, so the count is a promise that each index below it leads somewhere. The present code doesn't keep that promise. EnsureImpl stores every resolved node that is an INodeWithSpan, and GetCount returns the length of that array. Whether a node really has a span is only discovered later, when GetSpan reads NodeSpan for a particular index, and by then the count has already been handed out.

The comment above the assignment says only declarations that carry a span are kept, but the filter is OfType, which tests the node's type and not the value of its NodeSpan. The code itself treats a null span as possible: GetFileName has a branch that returns S_FALSE for it. That branch can be reached by an index inside the count as well as by one beyond it. A span with a null or empty FileName is no better, because GetFileName then returns S_OK with nothing the window could open.

Line and column have a separate fault. GetCol casts p.Column to uint, stores it in piCol and then tests piCol >= 0, and GetLine does the same with piLine. An unsigned value is never negative, so the S_FALSE arm of both returns is dead. The author evidently meant a negative position to mean unknown, but the cast destroys the sign before the test sees it. The same happens to an index beyond the end: GetSpan returns null, PrimaryPos is asked for the position of nothing, and S_OK follows whatever comes back.

Take a symbol that resolves to two nodes, the first with a null NodeSpan and the second in a.php at line 10, column 4. Today the count is 2, GetFileName for item 0 gives null and S_FALSE, and item 1 gives a.php. With the list built from usable places the count is 1, item 0 is a.php, and its line and column are 10 and 4 with S_OK. The window no longer meets an empty first entry.

Now take a span in b.php whose primary position has line -1 and column -1. Under default unchecked arithmetic the present GetLine puts 4294967295 into piLine and returns S_OK, and GetCol does likewise. Afterwards both give 0 and S_FALSE, while GetFileName still gives b.php with S_OK. I keep such an item because the file is known and worth offering even when the exact place in it isn't. Dropping it would hide a declaration that can be named today.

The root of the count problem is the pair of parallel arrays with spans filled in on demand. As long as NodeSpan is read after the count is known, the count can't take it into account. Returning S_FALSE more carefully from the accessors wouldn't help, since the gap would still sit in the list. I therefore replace both arrays with one array of small immutable entries holding file name, line and column, complete by the time anything is answered. GetCount and every index then refer to the same list by construction.

The price is that all spans are read on the first call and not one by one. I accept that, because a correct count can't be had without looking at each span. The number of declarations for one symbol is probably small, so the extra work should be modest. If NodeSpan turns out to be expensive for some kind of node, that cost moves to the first question the window asks, and this is worth checking on a symbol with many declarations.

Duplicates belong in the same step. Nothing in the present lines stops two resolved nodes from pointing at one position, and the window would then offer the same place twice. I group entries by file name, line and column and take the first of each group. File names are compared without regard to case, as suits Windows paths. LINQ's GroupBy yields groups in the order their first members appear, so the surviving entries keep the order in which ResolveNodes returns them.

Two declarations in the same file at different columns of one line stay separate, since the column is part of the key. Entries with an unknown position in the same file collapse into one, which is right because the window can't tell them apart anyway. I considered grouping on the spans themselves, but that would depend on how INodeSpan defines equality. The three values the window actually receives are a firmer basis.

Storing line and column as signed ints is what makes the unknown case testable at all. GetCol and GetLine check the sign first and cast only when the value is known. When it isn't, the out parameter is 0, so a caller that ignores the return code gets a harmless number. Position 0 remains valid and returns S_OK. An index past the end gets a null entry, which takes the same route to 0 and S_FALSE, and GetFileName still answers null and S_FALSE there.

The array also takes over the role of the already-computed flag, so the caret is still read once per successful run. It is assigned only after every span has been read. If reading one throws, the field stays null and the next call tries the lookup again, and GetCount keeps its answer of 0 for an unset list. A failing NodeSpan now surfaces during the lookup and not inside a request for one item, so one bad node can leave the whole list empty. I think that is acceptable, since a throwing property would be a defect of its own.

The assignments to _symbol don't change. A caret in PHP with no matching node still gives an empty string, and a caret outside PHP still gives null. If every declaration is filtered out, the count is 0 while the symbol name remains available, which is truthful: the name is known and its source isn't. The constructor is untouched, so the handler that passes new CodeDefViewContext(_view) to SetContext needs no change. The comments that describe the span array and its gradual filling do have to be rewritten.

Tests should pin the count together with the items: a null span, a null file name and an empty one each vanish without leaving a hole, and the following declaration moves down. Another case should resolve one place twice with different letter case in the path and expect a single item, with the order of the others intact. For positions, line 0 must give S_OK, line -1 must give 0 and S_FALSE, and an index equal to the count must do the same. These probably need a stand-in view and resolvable PHP source, since the lookup begins at the caret.

@@ -1,9 +1,9 @@
 /*
  * Feeds the Code Definition window with the declaration locations of the symbol under the caret.
  * Nothing is computed at construction. The first interface call runs EnsureImpl, which reads the
- * caret at that moment, finds the node there and resolves its declarations. It caches them
- * together with a same-length array of spans. GetSpan fills that array one entry at a time as
- * items are asked for.
+ * caret at that moment, finds the node there and resolves its declarations. It turns them into
+ * a list of distinct places that name a file, in the order they were resolved, and caches it.
+ * The count and every item index refer to that list.
  */
 using Renvilia.PHP.CodeSense.Parser;
 using Renvilia.PHP.Nodes;
@@ -22,9 +22,26 @@
 	internal class CodeDefViewContext : IVsCodeDefViewContext
 	{
 		readonly ITextView _view;
-		INodeWithSpan[] _nodes;
-		INodeSpan[] _spans;
+		DefinitionLocation[] _locations;
 		string _symbol;
+
+		/// <summary>
+		/// One place offered to the window. A negative line or column means it is unknown.
+		/// </summary>
+		sealed class DefinitionLocation
+		{
+			public readonly string FileName;
+			public readonly int Line;
+			public readonly int Column;
+
+			public DefinitionLocation(INodeSpan span)
+			{
+				var p = NavigationHelpers.PrimaryPos(span);
+				FileName = span.FileName;
+				Line = p.Line;
+				Column = p.Column;
+			}
+		}
 
 		public CodeDefViewContext(ITextView view)
 		{
@@ -38,76 +55,70 @@
 
 		void EnsureImpl()
 		{
-			// _nodes doubles as the "already computed" flag, so after one successful run the caret
-			// is never read again.
-			if (_nodes == null)
+			// _locations doubles as the "already computed" flag, so after one successful run the
+			// caret is never read again.
+			if (_locations == null)
 			{
 				var pt = _view.Caret.Position.Point.GetPoint(ClassifyUtils.IsPhpBuffer, PositionAffinity.Predecessor);
 				if (pt.HasValue)
 				{
 					var matches = CodeSenseHelpers.FindNodeAt(pt.Value, MatchMode.MethodCall | MatchMode.StrictMatch);
 					// ResolveNodes returns an empty collection for null node info, so the count is
-					// 0 when nothing is under the caret. Only declarations that carry a span are
-					// kept.
-					_nodes = CodeSenseHelpers.ResolveNodes(matches).Select(n => n.OriginalNode).OfType<INodeWithSpan>().ToArray();
-					_spans = new INodeSpan[this._nodes.Length];
+					// 0 when nothing is under the caret. Only declarations whose span names a file
+					// are kept, and GroupBy keeps the first of those that share a position.
+					_locations = CodeSenseHelpers.ResolveNodes(matches)
+						.Select(n => n.OriginalNode)
+						.OfType<INodeWithSpan>()
+						.Select(n => n.NodeSpan)
+						.Where(span => span != null && !String.IsNullOrEmpty(span.FileName))
+						.Select(span => new DefinitionLocation(span))
+						.GroupBy(l => new { File = l.FileName.ToUpperInvariant(), l.Line, l.Column })
+						.Select(g => g.First())
+						.ToArray();
 					// An empty string means the caret is in PHP but no node matched. Null, set
 					// below for a caret outside PHP, makes GetSymbolName return S_FALSE.
 					_symbol = matches != null ? matches.ElementName : String.Empty;
 				}
 				else
 				{
-					_nodes = new INodeWithSpan[0];
-					_spans = new INodeSpan[0];
+					_locations = new DefinitionLocation[0];
 					_symbol = null;
 				}
 			}
 		}
 
-		INodeSpan GetSpan(uint index)
+		DefinitionLocation GetLocation(uint index)
 		{
-			this.Ensure();
+			Ensure();
 
-			if (index < 0 ||
-				_spans == null || index >= _spans.Length)
-			{
-				return null;
-			}
-
-			var span = _spans[index];
-			if (span == null)
-			{
-				// A span is read from its node only on first request and then cached at the same
-				// index.
-				_spans[index] = span = _nodes[index].NodeSpan;
-			}
-
-			return span;
+			return _locations != null && index < _locations.Length ? _locations[index] : null;
 		}
 
 		int IVsCodeDefViewContext.GetCol(uint iItem, out uint piCol)
 		{
-			var p = NavigationHelpers.PrimaryPos(this.GetSpan(iItem));
-			piCol = (uint)p.Column;
+			// The sign has to be tested before the cast, an uint is never negative.
+			var location = GetLocation(iItem);
+			var known = location != null && location.Column >= 0;
+			piCol = known ? (uint)location.Column : 0;
 
-			return piCol >= 0 ? VSConstants.S_OK : VSConstants.S_FALSE;
+			return known ? VSConstants.S_OK : VSConstants.S_FALSE;
 		}
 
 		int IVsCodeDefViewContext.GetCount(out uint pcItems)
 		{
 			Ensure();
 
-			// Reports 0 if the lookup left _nodes unset.
-			pcItems = (uint)(_nodes != null ? this._nodes.Length : 0);
+			// Reports 0 if the lookup left _locations unset.
+			pcItems = (uint)(_locations != null ? _locations.Length : 0);
 			return VSConstants.S_OK;
 		}
 
 		int IVsCodeDefViewContext.GetFileName(uint iItem, out string pbstrFilename)
 		{
-			var span = this.GetSpan(iItem);
-			if (span != null)
+			var location = GetLocation(iItem);
+			if (location != null)
 			{
-				pbstrFilename = span.FileName;
+				pbstrFilename = location.FileName;
 				return VSConstants.S_OK;
 			}
 			else
@@ -119,10 +130,11 @@
 
 		int IVsCodeDefViewContext.GetLine(uint iItem, out uint piLine)
 		{
-			var p = NavigationHelpers.PrimaryPos(this.GetSpan(iItem));
-			piLine = (uint)p.Line;
+			var location = GetLocation(iItem);
+			var known = location != null && location.Line >= 0;
+			piLine = known ? (uint)location.Line : 0;
 
-			return piLine >= 0 ? VSConstants.S_OK : VSConstants.S_FALSE;
+			return known ? VSConstants.S_OK : VSConstants.S_FALSE;
 		}
 
 		int IVsCodeDefViewContext.GetSymbolName(uint iItem, out string pbstrSymbolName)
